Opening the ADQ SCU BB factory signature window only shows what the board information object already holds. The read command is handed to the view and nothing in the opening step runs it, so an operator has to start the read by hand to see what is on the board. Let whoever sets up the open command choose to have the signature read once, automatically, as soon as the window is on screen. The automatic read must respect the read command's own availability check. Existing setups that do not ask for this must keep behaving as they do today.

Execute builds a FactorySignatureModel from the BoardInformation of the card, wraps it in a FactorySignatureViewModel together with a fresh ADQ_SCU_BB_ReadFactorySignatureCommand, and calls ShowDialog. The read command is created inline as a constructor argument and never touched again here. So the window starts with whatever BoardInformation holds at that moment, which is probably empty or stale if nothing has read the board yet, and the operator needs a further action to get real data.

Reading straight away is not something I want to impose on everybody. A read is probably a bus transaction, and somebody may open the window just to look at, or fill in, values already in memory. So it becomes a choice made when the command is constructed: a third constructor parameter, readOnOpen, defaulting to false and kept in a readonly field beside the card. The ADQ SCU BB view models construct this command with just the main model and the card, and those calls still compile and still get a window that opens without reading.

I considered taking the choice from the parameter passed to Execute instead. That object comes from whatever the binding supplies, and giving it a meaning now could change behaviour for a binding that already passes something. A constructor argument is typed and explicit, and it sits with the other things that configure the command.

Timing is the part that needs care. ShowDialog blocks until the window closes, so a read placed after it is useless. A read placed before it would run with no window on screen, and any delay or failure message would appear with no context. Hooking ContentRendered on the PopUpWindow puts the read after the first display, while the dialog is open. Loaded would also run during the dialog, but it fires before the content is rendered, so a slow read could hold back the first paint.

ContentRendered can be raised again if the content of a window is replaced later, and the wish is for a single read per opening. The handler therefore detaches itself before doing anything else. I write it as a local function inside a small helper, ReadOnFirstRender, so that it can name itself when unsubscribing. Its EventArgs parameter is the reason for importing System. Each Execute creates a new PopUpWindow, so no subscription carries over from one opening to the next.

The command passed to the view model and the one run automatically should be the same instance, so I pull it out into a local, readCommand. Both routes then update the same factorySignatureModel, which is the one the window is bound to. Calling Execute directly bypasses the check that a bound button gets from WPF, so the handler asks CanExecute(null) first and does nothing if the answer is false. In that case the window stays open with the values it started with, and the operator can still read by hand later. I pass null because there is no binding to supply a parameter; I still have to check that the read command does not depend on one.

Take a command built with just mainModel and aDQ_SCU_BB. Under the present lines, Execute opens the window and no read is started from here. Under the new lines readOnOpen is false, no handler is attached, and the result is the same. Built with true as the third argument, which does not compile today, the window renders, the handler detaches, and if CanExecute(null) returns true, Execute(null) runs exactly once. If it returns false, Execute is not called at all.

A test should pin down those three cases, plus a replacement of the window content after the first render, which must not trigger a second read. Because ShowDialog is modal, such a test needs an STA thread and something that closes the window, so a manual check against a board is probably the realistic first step. I would also confirm that a read failing during the automatic run reports itself as it does when started by hand, since the handler adds no error handling of its own.

@@ -3,6 +3,7 @@
 using PELRERIO.WPF_Components.Models;
 using PELRERIO.WPF_Components.ViewModels;
 using PELRERIO.WPF_Components.Views;
+using System;
 using System.Windows;
 
 namespace I2CBoardApplication.Commands
@@ -19,6 +20,10 @@
         /// The ADQ SCU BB
         /// </summary>
         private readonly ADQ_SCU_BB aDQ_SCU_BB;
+        /// <summary>
+        /// Whether the factory signature is read once as soon as the window is shown
+        /// </summary>
+        private readonly bool readOnOpen;
 
         #endregion Readonly declarations
 
@@ -27,10 +32,12 @@
         /// </summary>
         /// <param name="mainModel">The main model.</param>
         /// <param name="aDQ_SCU_BB">The ADQ SCU BB.</param>
-        public ADQ_SCU_BB_OpenSignatureCommand(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB)
+        /// <param name="readOnOpen">If set to <see langword="true" />, the factory signature is read once as soon as the window is shown.</param>
+        public ADQ_SCU_BB_OpenSignatureCommand(MainModel mainModel, ADQ_SCU_BB aDQ_SCU_BB, bool readOnOpen = false)
         {
             this.mainModel = mainModel;
             this.aDQ_SCU_BB = aDQ_SCU_BB;
+            this.readOnOpen = readOnOpen;
         }
 
         /// <summary>
@@ -52,16 +59,44 @@
         {
             FactorySignatureModel factorySignatureModel = new FactorySignatureModel(this.aDQ_SCU_BB.BoardInformation) { HeaderContent = "ADQ SCU BB" };
 
+            ADQ_SCU_BB_ReadFactorySignatureCommand readCommand = new ADQ_SCU_BB_ReadFactorySignatureCommand(mainModel, aDQ_SCU_BB, factorySignatureModel);
+
             PopUpWindow popUpWindow = new PopUpWindow
             {
                 Title = "Factory Signature",
                 Content = new FactorySignatureView()
                 {
-                    DataContext = new FactorySignatureViewModel(factorySignatureModel, new ADQ_SCU_BB_ReadFactorySignatureCommand(mainModel, aDQ_SCU_BB, factorySignatureModel))
+                    DataContext = new FactorySignatureViewModel(factorySignatureModel, readCommand)
                 }
             };
 
+            if (this.readOnOpen)
+            {
+                ReadOnFirstRender(popUpWindow, readCommand);
+            }
+
             popUpWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the read command once, after the window has rendered its content for the first time.
+        /// </summary>
+        /// <param name="popUpWindow">The window that shows the factory signature.</param>
+        /// <param name="readCommand">The command that reads the factory signature.</param>
+        private static void ReadOnFirstRender(PopUpWindow popUpWindow, ADQ_SCU_BB_ReadFactorySignatureCommand readCommand)
+        {
+            void OnContentRendered(object sender, EventArgs e)
+            {
+                // The event is raised again if the content is replaced, so only the first one counts.
+                popUpWindow.ContentRendered -= OnContentRendered;
+
+                if (readCommand.CanExecute(null))
+                {
+                    readCommand.Execute(null);
+                }
+            }
+
+            popUpWindow.ContentRendered += OnContentRendered;
         }
     }
 }
